The rule that resets an employee's pr_prigl or pr_predpisanie flag when a dk row goes away is spelled out twice in CheckDeleteAvailability, once for an organisation's documents and once for a single document. Each copy also repeats the same employee lookup and save for the two flags. A change to the tipdoc values or to the handling of a missing employee has to be made in several spots, and missing one makes the two paths disagree. State the rule once and have both paths follow it. Deletion results, prompts, messages and saved flags must stay exactly as they are.

When a dk row is deleted, the employee it names may need a flag cleared. A document with tipdoc 1 clears pr_prigl, and one with tipdoc 5 or 6 clears pr_predpisanie. The code does this in two loops over dk rows: one in the organisation path, where the delete call carries an always-true predicate, and one in the document path, where the delete call has no predicate. After the delete call, the two loop bodies are the same apart from indentation.

The repetition goes further than two copies. Inside each loop the two conditions have their own block, and each block finds the employee by UidKli, checks for null, assigns false to one property and calls AddOrUpdateEntity. So the lookup, null check and save exist four times for one small rule. Only the property being assigned really differs. The comments repeat the rule as well, so the tipdoc numbers are written in prose beside each copy and can go stale separately.

The risk is drift. If someone adds another tipdoc that governs pr_predpisanie and only updates the document path, deleting that document directly clears the flag, while deleting it as part of an organisation leaves the flag set. Nothing in the compiler or in either loop would reveal that. The employee may well outlive the organisation's documents, because employees are confirmed as a separate group, so a flag left behind in the organisation path would matter.

I want one private method that takes the document and the dk row and performs the reset. It works out which flag applies, returns if neither does, finds the employee once, returns if there is none, clears the right property and saves. Passing the two entities rather than loose values keeps the call short and lets the method compare tipdoc and UidKli just as the loops do now. It needs no new repository, since _kliRepos is already a field used by both loops.

I considered pulling the whole dk loop into the shared method, delete call included. That is tempting, but the two paths do not delete in the same way: one passes qu => true and the other passes nothing. As far as I know, the repository's delete hands its predicate on to CheckDeleteAvailability, so the argument is not mere decoration. Unifying it would mean either choosing one behaviour for both or adding a parameter just to carry the difference. Leaving the delete calls where they are and sharing only what follows avoids that question.

Take a document with tipdoc 1 and a dk row whose UidKli matches an employee with pr_prigl set to true. Today the first condition holds, the employee is fetched, pr_prigl becomes false and the employee is saved; the second condition is false and does nothing. With the shared method, the tipdoc 1 test is true, the employee is fetched once, pr_prigl becomes false and there is one save. pr_predpisanie is untouched in both cases. With tipdoc 6 the roles swap: one fetch, pr_predpisanie set to false, one save, and pr_prigl left alone.

Now take tipdoc 31 with the same row. Both present conditions are false, so the employee repository is not queried at all. The new method has to keep that, which is why the early return for other tipdoc values comes before the lookup. If I fetched the employee first and decided afterwards, the outcome would be the same, but every dk row of an unrelated document would cost a query. The missing employee case is also kept: with tipdoc 5 and no match for UidKli, FirstOrDefault gives null and nothing is saved, now as before.

The order of operations needs care too. In both loops the reset comes after the dk row is deleted, and in the organisation path it also comes before the employee group, which may then delete the same employee. Calling the method at the very spot where the blocks stand preserves both. The organisation comment should keep its remark about the employee group, because that is about placement and not about the rule itself. The tipdoc details belong with the method, so I shorten the comments in both loops and describe the mapping there once.

Nothing changes for code outside the class. The signature of CheckDeleteAvailability stays as it is, and so does its generic use from the repository layer, which resolves the facade and passes the entity, uidUl and the optional predicate. The new method is private, so it adds nothing to what callers can reach.

Tests should pin the rule through both paths. For a single document and for an organisation's document, with the groups confirmed, tipdoc 1 should clear only pr_prigl, tipdoc 5 and 6 should each clear only pr_predpisanie, and another value such as 31 should cause no employee save from this step. A dk row with an unknown UidKli should be deleted without an exception or a save. For the organisation, it is simplest to refuse the employee group in the test, so that the employee survives and its flags can be read afterwards.

@@ -199,30 +199,9 @@
 								{
 									_dkRepos.DeleteEntityByKeyWitUidUl(uidUl, rec, qu => true);
 
-									// For tipdoc 1, the employee named in the dk row gets pr_prigl
-									// reset; for tipdoc 5 or 6, pr_predpisanie is reset instead.
-									// The employee is looked up by UidKli and saved back, and a
-									// missing employee is skipped. This runs before the employee
+									// The flag reset follows each dk row and runs before the employee
 									// group below, which may then delete the same employee.
-									if (doc.tipdoc == 1)
-									{
-										mgo_kli cli = _kliRepos.Entities.FirstOrDefault(k => k.UidKli == rec.UidKli);
-										if (cli != null)
-										{
-											cli.pr_prigl = false;
-											_kliRepos.AddOrUpdateEntity(cli);
-										}
-									}
-
-									if (doc.tipdoc == 5 || doc.tipdoc == 6)
-									{
-										mgo_kli cli = _kliRepos.Entities.FirstOrDefault(k => k.UidKli == rec.UidKli);
-										if (cli != null)
-										{
-											cli.pr_predpisanie = false;
-											_kliRepos.AddOrUpdateEntity(cli);
-										}
-									}
+									ResetEmployeeFlag(doc, rec);
 								}
 							}
 							if (_dhRepos.Entities.Where(c => c.uidoc == doc.uidoc).Count() > 0)
@@ -519,29 +498,10 @@
 						foreach (mgo_dk rec in _dkRepos.Entities.Where(c => c.uidoc == doc.uidoc).ToList())
 						{
 							// Uses the same flag reset as the organisation branch, done for each
-							// dk row right after it is deleted: tipdoc 1 clears pr_prigl, and
-							// tipdoc 5 or 6 clears pr_predpisanie on the listed employee.
+							// dk row right after it is deleted.
 							_dkRepos.DeleteEntityByKeyWitUidUl(uidUl, rec);
 
-							if (doc.tipdoc == 1)
-							{
-								mgo_kli cli = _kliRepos.Entities.FirstOrDefault(k => k.UidKli == rec.UidKli);
-								if (cli != null)
-								{
-									cli.pr_prigl = false;
-									_kliRepos.AddOrUpdateEntity(cli);
-								}
-							}
-
-							if (doc.tipdoc == 5 || doc.tipdoc == 6)
-							{
-								mgo_kli cli = _kliRepos.Entities.FirstOrDefault(k => k.UidKli == rec.UidKli);
-								if (cli != null)
-								{
-									cli.pr_predpisanie = false;
-									_kliRepos.AddOrUpdateEntity(cli);
-								}
-							}
+							ResetEmployeeFlag(doc, rec);
 						}
 					}
 					else
@@ -894,5 +854,27 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Clears a flag on the employee named in a dk row: pr_prigl for tipdoc 1, pr_predpisanie
+		/// for tipdoc 5 or 6. Any other tipdoc and a missing employee are skipped.
+		/// </summary>
+		private void ResetEmployeeFlag(mgo_doc doc, mgo_dk rec)
+		{
+			bool isPrigl = doc.tipdoc == 1;
+			bool isPredpisanie = doc.tipdoc == 5 || doc.tipdoc == 6;
+			if (!isPrigl && !isPredpisanie)
+				return;
+
+			mgo_kli cli = _kliRepos.Entities.FirstOrDefault(k => k.UidKli == rec.UidKli);
+			if (cli == null)
+				return;
+
+			if (isPrigl)
+				cli.pr_prigl = false;
+			else
+				cli.pr_predpisanie = false;
+			_kliRepos.AddOrUpdateEntity(cli);
+		}
+
 	}
 }
